A single mistake in an FTUE script can spoil the narrative dialog. When the dialog anchoring is not a recognised value, no speech bubble appears at all, so the player may be forced through a step without its instructions, and the error does not say which dialog or value is wrong. An empty icon id wipes out the character's icon, and an unknown character id passes without any message. The dialog should still appear, with the usual default anchoring and the character's icon where there is one, and each such mistake should be logged with the dialog it belongs to.

CreateNarrativeDialog reads several values from the script: the dialog id, the anchoring, a character id and an optional icon id. Only the dialog id is really indispensable, since without it there is no text to show. The others only affect how the bubble looks or where it sits. The present code does not treat them that way, and each of the three has its own weak spot when the script holds a bad value.

The anchoring is the worst of them. A missing or empty value quietly becomes "NE", but a value that is not found in NarrativeSpeechBubble.ANCHOR_TYPES logs "Invalid dialog anchoring." and returns. That return leaves the whole method, so a cosmetic typo costs the player the entire dialog. The force-rush and force-visit commands derive from this class and call CreateNarrativeDialog alongside a bouncing arrow, so in such a step the player would probably get an arrow and a restricted screen with no explanation.

Take a dialog id of "d1" and an anchoring of "north". Today the search gives -1, the bare error is logged, and no bubble is created. With the new code the same input logs "Invalid dialog anchoring 'north' for dialog 'd1', using 'NE'." and the bubble is created with "NE". A script that says "NE", or leaves the anchoring out, ends up with "NE" both before and after, with no error.

I considered matching the anchoring without regard to case, so that "ne" would count as "NE". I decide against it: it would make the accepted format looser than the declared list, and script authors would stop learning about their typos. Falling back to the default that the method already uses for a missing value is the smaller step, and the error still tells the author what to correct. The search itself stays the same exact Array.IndexOf lookup, so every value accepted now is still accepted and passed on unchanged.

The anchoring decision moves into a small private method, GetDialogAnchoring, which always gives back something usable. That way the caller no longer has a path on which a bad anchoring ends the method early. The "NE" literal would otherwise be needed in several spots, so it becomes a private constant, DEFAULT_DIALOG_ANCHORING. It is private because deriving commands have no need to choose it, and a public name would invite scripts and other code to lean on it.

The icon id has a subtler fault. The code asks only whether the key is present, then overwrites iconId with whatever is there. If the character's definition has supplied an icon asset id such as "icon_a" and the script carries an icon id of "", the bubble is created with "" and the character's icon is lost. The dialog id, the character id and the anchoring are all checked with string.IsNullOrEmpty, so an empty value means "not given" everywhere else in this method. With the new code the empty icon id is logged and "icon_a" is kept, while a non-empty icon id such as "icon_b" still overrides the character.

There is a related corner: an empty icon id with no character at all. Today "" reaches NarrativeSpeechBubbleManager.Create; afterwards iconId remains null, which is what a script without either key already passes. I see that as the more consistent result. It does mean that an empty icon id can no longer be used to suppress a character's icon, so it is worth checking the scripts for anyone relying on that, though it is probably not intended.

The unknown character is a milder case. When CharacterManager.GetDef gives null, the method carries on without an icon, and that outcome is right and stays. What is missing is any message from this method, so a misspelt character id looks like an art problem. I log the character id together with the dialog id. The message appears even if a valid icon id later overrides the icon, because the character id is still wrong in the script. GetDef may already log something itself, which would make for two messages; that is harmless, but still has to be checked.

None of this changes the method signatures that deriving commands use, and the call to create the bubble keeps its arguments. A missing dialog id still returns first, so none of the new messages can appear for a command that has no dialog. The class summary gains a short note on the rule, because authors of deriving commands should know that faulty presentation values do not suppress the bubble.

Tests should pin down the anchoring for a missing, a valid and an unknown value, the last one giving both a bubble and an error that contains the bad value. They should also cover an empty icon id with and without a known character, a non-empty icon id overriding a character, and an unknown character id that still yields a bubble. One more check is worthwhile: that "NE" really is among ANCHOR_TYPES, as the fallback depends on it.

@@ -11,6 +11,9 @@
     /// Base class for scripted FTUE commands that utilize the Narrative SpeechBubble and Bouncing Arrow.
     /// Deriving classes should call CreateNarrativeDialog() and CreateBouncingArrow() from their Start() functions and
     /// DestroyNarrativeDialog() and DestroyBouncingArrow() from their Complete() functions.
+    ///
+    /// A faulty dialog anchoring, character id or icon id in the script is logged as an error, but never prevents the
+    /// dialog from being shown.
     ///</summary>
     public class FtueArrowAndDialogBaseCommand : BaseCommand
     {
@@ -22,6 +25,9 @@
         public const string ARROW_BOUNCE_PERIOD = "arrow-bounce-period";
 
         public const string ICON_ID = "icon-id";
+
+        //Used when the script defines no dialog anchoring, or an invalid one.
+        private const string DEFAULT_DIALOG_ANCHORING = "NE";
 
         private UIBouncingArrow bouncingArrow;
         protected NarrativeSpeechBubble speechBubble;
@@ -48,19 +54,7 @@
                 return;
             }
 
-            //Dialog anchoring may not be defined in the script, in which case we don't care anyways and just use
-            //the default.
-            string dialogAnchoring = gs.data.Data.Opt<string>(Data, DIALOG_ANCHORING_KEY);
-            if (string.IsNullOrEmpty(dialogAnchoring))
-            {
-                dialogAnchoring = "NE";
-            }
-            //If it is defined, assert that it is valid.
-            else if (System.Array.IndexOf(NarrativeSpeechBubble.ANCHOR_TYPES, dialogAnchoring) == -1)
-            {
-                logger.Error("Invalid dialog anchoring.");
-                return;
-            }
+            string dialogAnchoring = GetDialogAnchoring(dialogId);
 
             //If we have a valid character and didn't specify an alternate icon, create a Narrative Speech Bubble off of
             //the character's Icon Asset.
@@ -69,19 +63,57 @@
             if (!string.IsNullOrEmpty(characterId))
             {
                 CharacterDef characterDef = CharacterManager.GetDef(characterId);
-                if (characterDef != null)
+                if (characterDef == null)
+                {
+                    logger.Error("Unknown character '" + characterId + "' for dialog '" + dialogId + "'.");
+                }
+                else
                 {
                     iconId = characterDef.IconAssetId;
                 }                
             }
 
-            //Check if the script has defined an icon id, which overrides any character settings.
+            //Check if the script has defined an icon id, which overrides any character settings. An empty icon id
+            //overrides nothing, so that the character's icon is kept.
             if (gs.data.Data.Has<string>(data, ICON_ID))
             {
-                iconId = gs.data.Data.Get<string>(data, ICON_ID);
+                string scriptIconId = gs.data.Data.Get<string>(data, ICON_ID);
+                if (string.IsNullOrEmpty(scriptIconId))
+                {
+                    logger.Error("Empty icon id for dialog '" + dialogId + "', ignoring it.");
+                }
+                else
+                {
+                    iconId = scriptIconId;
+                }
             }
 
             speechBubble = NarrativeSpeechBubbleManager.Create(dialogId, string.Empty, dialogAnchoring, false, iconId);
+        }
+
+        ///<summary>
+        /// Reads the dialog anchoring from the script. Always returns a usable anchoring: the default one is used if the
+        /// script defines none, or one that is not a known anchor type.
+        ///</summary>
+        private string GetDialogAnchoring(string dialogId)
+        {
+            //Dialog anchoring may not be defined in the script, in which case we don't care anyways and just use
+            //the default.
+            string dialogAnchoring = gs.data.Data.Opt<string>(Data, DIALOG_ANCHORING_KEY);
+            if (string.IsNullOrEmpty(dialogAnchoring))
+            {
+                return DEFAULT_DIALOG_ANCHORING;
+            }
+
+            //If it is defined but invalid, report it and still show the dialog.
+            if (System.Array.IndexOf(NarrativeSpeechBubble.ANCHOR_TYPES, dialogAnchoring) == -1)
+            {
+                logger.Error("Invalid dialog anchoring '" + dialogAnchoring + "' for dialog '" + dialogId +
+                    "', using '" + DEFAULT_DIALOG_ANCHORING + "'.");
+                return DEFAULT_DIALOG_ANCHORING;
+            }
+
+            return dialogAnchoring;
         }
 
         protected void DestroyNarrativeDialog()
